The Android back button does nothing except in camera mode, where it quits the app. A user who opens Settings, About, the tutorial, the rate prompt or the no-internet popup cannot close it with back. In edit or share mode the press is ignored, so they cannot get back to the camera. During a recording they have to wait the full ten seconds. Back should work as users expect on Android: close the open popup, end a running recording early and keep it, return from edit or share to the camera, and quit only from the camera screen.

At present Update reacts to KeyCode.Escape, which is how Unity reports the Android back button, in exactly one way. If appState is CAMERA_MODE it logs "[GameManager] App Quit." and calls Application.Quit, and in any other state it does nothing. The enum's own comment and the comment in Update both say this outright. Back is therefore either destructive or dead. Pressed on the camera screen with the caution popup or Settings still open, it closes the whole app. Pressed in edit or share mode, it does nothing at all.

The screen the user is looking at decides what back should do, so the handler needs a fixed order. First, if any popup this class manages is open, back closes it and does nothing more. Second, if the class is busy with a transition, back is ignored. Third, if a recording is running, back ends it early. Otherwise the mode decides: SCREENSHOT_MODE resets to the camera through ResetApp, and CAMERA_MODE quits as it does today. I am moving this out of Update into a private handler so that Update stays a key check and the order reads in one place.

The popups I can close are the GameObjects this class already switches on and off itself: TutorialPopUp, RateUs, NotInternetPopUp, GalvolorSitePopUp, About, Settings and ArCautionPopUp. I check them roughly from most to least modal and close only the first open one, so each press peels off one layer. For the tutorial I call HideTutorial rather than just hiding the popup, because ShowTutorial also turns on UIBlocker and HideTutorial is what turns it off again. The others only need SetActive(false), which is exactly what this class does wherever it closes them itself. I test activeInHierarchy rather than activeSelf. A popup whose parent panel is hidden is not on screen, and it should not swallow a press.

I considered keeping a stack of open popups, but that needs every opener, including those in other classes, to push onto it. The popups here are independent objects that rarely overlap, so a fixed priority list over their current state is enough and needs nothing from elsewhere.

The busy cases matter because of how the coroutines are written. TakePicture sets SCREENSHOT_MODE before its first yield and then waits 1.3 seconds plus a frame before it freezes the trackables and calls uiManager.SwitchToEditUI. If back started ResetApp in that window, the reset would unfreeze and restore camera mode, and then TakePicture would resume, freeze the targets and switch to the edit UI anyway. isCounting cannot guard this, because it stays true through the whole edit session and is cleared only at the end of the reset. So I am adding a private flag that is true only while TakePicture runs. In the same way, ResetAppEnumerator takes two yielded frames, and a second back press during them would start a second reset on top of the first. A second private flag, set when the reset starts and cleared beside isCounting at its end, makes back ignore presses until the reset has finished.

Replay_button calls StopAllCoroutines, and its comment admits that this can kill TakePicture or ResetAppEnumerator partway through. If that happened, either new flag could be left true for good and back would stop working. Right after StopAllCoroutines I clear both flags, since nothing they describe is still running at that point.

For recording I had to choose between discarding the video through ResetApp and ending it early. RecordVideoEnumerator hides BackEditUI_Button and SettingsEditUi_Button for the whole recording, which tells me the app does not want the user to throw away a recording in progress. So back during a recording stops the coroutine and runs the normal ending early. It shows the share UI, gives back both buttons and closes the recorders, and the user keeps a shorter video. I check the recording case before the mode switch, so a recording is never cut off by Application.Quit.

That early ending must not drift from the ten-second ending or from the recording branch in ResetAppEnumerator. All three reset _isRecordingVideo, hide videoRecorderCounter, restore the two buttons, dispose audioRecorder and then videoRecorder, and call NatCorder.StopRecording. I am pulling this into one private method with a flag that says whether to call uiManager.SwitchToShareUI. The ten-second path and the back path pass true; the reset path passes false, as it never switched to share. The dispose-then-stop order stays as it is. Both early callers stop recordingCoroutine before the shared ending, so the coroutine's own ending can never run a second time and dispose the recorders twice. The reset branch already relied on exactly that.

Recording still keys on the static _isRecordingVideo, which is set synchronously inside RecordVideoEnumerator before its first yield. By the time a back press is seen in a later Update, recordingCoroutine has been assigned. After an early stop, _recordedVideoPath is filled only when onDoneRecordingVideo arrives. That is the same as after a full ten seconds, and PlayLastVideo and ShareMovie already handle an empty path.

Two examples. In edit mode with Settings open, back does nothing today. With the new handler the first press closes Settings and leaves appState at SCREENSHOT_MODE. A second press calls ResetApp, which returns to the camera UI, deletes the stickers, unfreezes the stored trackables and ends with isAbleToMove false and isCounting false. Through UiManager.SwitchToCamUI, NumberOfStickersLeft goes back to 15. Second example: back pressed four seconds into a recording does nothing today, and the recording runs to ten seconds. With the change it ends the recording there, switches to the share UI and restores Back and Settings, and _isRecordingVideo becomes false, so ShareMovie no longer returns early.

On the camera screen right after start, InitApp turns on ArCautionPopUp. Today one back press there quits the app. With the change the first press closes the caution popup and the next one quits. This difference is intended, and users of the camera screen will notice it.

Comments that become false have to follow. The enum summary says only that CAMERA_MODE lets Escape quit. The Update comment says every other mode ignores the press. The comment at the top of RecordVideoEnumerator names only the normal ending and ResetAppEnumerator as the places that restore the buttons. The comment before the ten-second wait says only a reset can stop the recording sooner. The reset branch comment describes restoring the buttons itself. Each needs rewording to fit the shared ending and the back key.

Tests for this should pin the order. Back with Settings open only closes Settings. Back with TutorialPopUp open also hides UIBlocker. Back during the countdown changes nothing, and after the countdown the edit UI shows as usual. Back in edit mode reaches the state a ResetApp reaches, with NumberOfStickersLeft at 15 and isAbleToMove false. Back during a recording leaves _isRecordingVideo false with the share UI on. Back in camera mode with nothing open quits.

@@ -25,6 +25,8 @@
 public class GameManager : MonoBehaviour
 {
     /// <summary>
+    /// Decides what the back key (Escape) does once no popup is open: CAMERA_MODE quits the app,
+    /// SCREENSHOT_MODE ends a running recording early or otherwise resets to camera mode.
     /// Only CAMERA_MODE lets Escape quit the app. CAMERA_MODE is the first member, so it is also
     /// the state at start; TakePicture moves to SCREENSHOT_MODE and ResetAppEnumerator moves back.
     /// </summary>
@@ -92,6 +94,16 @@
     /// ignores presses from one capture until the app is reset.
     /// </summary>
     public bool isCounting;
+    /// <summary>
+    /// True only while TakePicture runs, from the countdown until the switch to the edit UI. The
+    /// back key is ignored meanwhile, so a reset cannot land between the countdown and the freeze.
+    /// </summary>
+    private bool isTakingPicture;
+    /// <summary>
+    /// True while ResetAppEnumerator runs, so a second back press cannot start another reset on
+    /// top of it.
+    /// </summary>
+    private bool isResetting;
     public static bool DidScanAugmanted = false;
 
     public bool isEditMode;
@@ -124,16 +136,107 @@
 
     private void Update()
     {
-        // On Android the back button reports as KeyCode.Escape; in any mode other than CAMERA_MODE
-        // the press is ignored.
+        // On Android the back button reports as KeyCode.Escape.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (appState == AppState.CAMERA_MODE)
-            {
+            HandleBackPressed();
+        }
+    }
+
+    /// <summary>
+    /// Back closes the topmost open popup first. With none open it is ignored during a capture
+    /// or a reset, ends a running recording early, resets from edit or share mode, and quits
+    /// only from camera mode.
+    /// </summary>
+    private void HandleBackPressed()
+    {
+        // One popup is closed per press, whatever the mode.
+        if (CloseTopPopUp())
+        {
+            return;
+        }
+
+        // Nothing may interrupt the countdown or a reset that is already running.
+        if (isTakingPicture || isResetting)
+        {
+            Debug.Log("[GameManager] Back ignored while busy.");
+            return;
+        }
+
+        // A running recording is kept: it ends now and the share UI shows, as if the ten seconds
+        // were up. Checked before the mode so a recording is never cut off by quitting.
+        if (_isRecordingVideo)
+        {
+            Debug.Log("Stop Recording Movie Early...");
+            StopCoroutine(recordingCoroutine);
+            EndRecording(true);
+            return;
+        }
+
+        switch (appState)
+        {
+            case AppState.CAMERA_MODE:
                 Debug.Log("[GameManager] App Quit.");
                 Application.Quit();
-            }
-        }
+                break;
+
+            case AppState.SCREENSHOT_MODE:
+                // Leaves edit or share mode the same way the on-screen reset does.
+                ResetApp();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Closes the first open popup, most modal first, and returns whether one was closed. Popups
+    /// hidden by an inactive parent are not on screen and do not count.
+    /// </summary>
+    private bool CloseTopPopUp()
+    {
+        if (TutorialPopUp.activeInHierarchy)
+        {
+            // HideTutorial also hides the UIBlocker that ShowTutorial turned on.
+            HideTutorial();
+            return true;
+        }
+
+        if (RateUs.activeInHierarchy)
+        {
+            RateUs.SetActive(false);
+            return true;
+        }
+
+        if (NotInternetPopUp.activeInHierarchy)
+        {
+            NotInternetPopUp.SetActive(false);
+            return true;
+        }
+
+        if (GalvolorSitePopUp.activeInHierarchy)
+        {
+            GalvolorSitePopUp.SetActive(false);
+            return true;
+        }
+
+        if (About.activeInHierarchy)
+        {
+            About.SetActive(false);
+            return true;
+        }
+
+        if (Settings.activeInHierarchy)
+        {
+            Settings.SetActive(false);
+            return true;
+        }
+
+        if (ArCautionPopUp.activeInHierarchy)
+        {
+            ArCautionPopUp.SetActive(false);
+            return true;
+        }
+
+        return false;
     }
 
     private void OnApplicationFocus(bool hasFocus)
@@ -293,6 +396,7 @@
     IEnumerator TakePicture()
     {
         isCounting = true;
+        isTakingPicture = true;
         Counter.SetActive(true);
         appState = AppState.SCREENSHOT_MODE;
         // The Counter object stays visible for 1.3 seconds. After it is hidden, one more frame
@@ -307,6 +411,8 @@
         // UiManager.SwitchToEditUI also deletes every sticker under StickersParent and sets
         // isAbleToMove to true.
         uiManager.SwitchToEditUI();
+        // From here the back key may reset the app again.
+        isTakingPicture = false;
     }
 
     public void SwitchToEditUI()
@@ -336,23 +442,16 @@
 
     IEnumerator ResetAppEnumerator()
     {
-        // During a recording this branch gives back the Back and Settings buttons that
-        // RecordVideoEnumerator hid. It stops that coroutine so its own ending cannot run later
-        // and dispose the recorders a second time.
+        isResetting = true;
+
+        // During a recording this branch stops RecordVideoEnumerator so its own ending cannot run
+        // later and dispose the recorders a second time. EndRecording then gives back the Back and
+        // Settings buttons without switching to the share UI.
         if (NatCorder.IsRecording)
         {
-            _isRecordingVideo = false;
-            videoRecorderCounter.SetActive(false);
-            uiManager.BackEditUI_Button.SetActive(true);
-            uiManager.SettingsEditUi_Button.SetActive(true);
-
             Debug.Log("Stop Recording Movie...");
             StopCoroutine(recordingCoroutine);
-            // The recorders are disposed before StopRecording, the same order used at the end of
-            // RecordVideoEnumerator.
-            audioRecorder.Dispose();
-            videoRecorder.Dispose();
-            NatCorder.StopRecording();
+            EndRecording(false);
         }
 
         Debug.Log("[Game Manager] Reset App");
@@ -385,6 +484,7 @@
         ScanTrackable();
         // Cleared last, so ScanImage accepts a new capture only after the whole reset has run.
         isCounting = false;
+        isResetting = false;
     }
 
     public void ScanTrackable()
@@ -514,6 +614,10 @@
             // StopAllCoroutines stops every coroutine on this GameManager, including TakePicture
             // or ResetAppEnumerator if either is still running.
             StopAllCoroutines(); // Stops any movie coutning that !can run in the back!
+            // Nothing that these flags describe is running any more, so the back key must not
+            // stay blocked by them.
+            isTakingPicture = false;
+            isResetting = false;
             // Clears the old path so that PlayLastVideo and ShareMovie see no video until the new
             // recording's callback arrives.
             if (_recordedVideoPath.Length > 0)
@@ -549,8 +653,9 @@
 
     private IEnumerator RecordVideoEnumerator()
     {
-        // Back and Settings stay hidden for the whole recording; the normal ending and
-        // ResetAppEnumerator both restore them.
+        // Back and Settings stay hidden for the whole recording; EndRecording restores them,
+        // whether the ten seconds run out, the back key ends the recording early or
+        // ResetAppEnumerator stops it.
         uiManager.BackEditUI_Button.SetActive(false);
         uiManager.SettingsEditUi_Button.SetActive(false);
         
@@ -591,24 +696,37 @@
         Debug.Log("Recording Movie...");
 
           
-        // Every recording lasts a fixed ten seconds unless a reset stops it sooner.
+        // Every recording lasts a fixed ten seconds unless the back key or a reset stops it sooner.
         yield return new WaitForSeconds(10f);
 
+        Debug.Log("Done Recording Movie...");
+        EndRecording(true);
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// The one ending for every recording: after ten seconds, after an early stop by the back key,
+    /// or during a reset, which passes false because it never shows the share UI. Callers that end
+    /// early stop recordingCoroutine first, so the recorders are disposed only once.
+    /// </summary>
+    private void EndRecording(bool showShareUI)
+    {
         _isRecordingVideo = false;
         videoRecorderCounter.SetActive(false);
 
-        uiManager.SwitchToShareUI();
+        if (showShareUI)
+        {
+            uiManager.SwitchToShareUI();
+        }
         uiManager.BackEditUI_Button.SetActive(true);
         uiManager.SettingsEditUi_Button.SetActive(true);
-        Debug.Log("Done Recording Movie...");
-
-        // The path is set only when NatCorder calls onDoneRecordingVideo, so it can still be empty
-        // right after this step.
+
+        // The recorders are disposed before StopRecording. The path is set only when NatCorder
+        // calls onDoneRecordingVideo, so it can still be empty right after this step.
         audioRecorder.Dispose();
         videoRecorder.Dispose();
         NatCorder.StopRecording();
-
-        yield return null;
     }
 
     private void onDoneRecordingVideo(string path)
